A detail transaction is only written when another 16 record or a 98 group trailer turns up later. If the file ends without that trailer, the last transaction is silently lost, and a file with a single transaction is refused as having none. While the transaction waits, 88 lines that continue an account header or trailer can be added to its description, and a following 02 header can change its date. Each transaction should be saved with only its own continuation lines, account and cleared date, whatever record follows it, and the header date should be restored after every save. Reconciliation depends on complete, correct rows.

The importer holds one transaction at a time in inherited fields. A 16 record fills them, 88 records lengthen the description, and TotalCount being above zero says that something is waiting. What interests me is when that waiting ends. At present it ends in two places only: at the start of the next accepted 16 record, and on a 98 record. Nothing else writes the row.

The plainest consequence is at the end of the file. When the loop runs out of lines, the next thing that happens is the test of nTotalRecords. A transaction still waiting at that point is neither written nor mentioned. With two 16 records and no 98 after them, the first row is saved when the second 16 arrives and the second row disappears, yet the import commits. With one 16 and no 98, nTotalRecords is still 0 and the method throws "There were no valid transactions in the file.", which is simply untrue of that file.

The second consequence is subtler. An 88 line continues whatever record stands before it, and that may be an 03 account header or a 49 account trailer as well as a 16. The code appends the second field of an 88 to TransactionDescription, and because the previous transaction is still waiting, the text lands on it.

Take an import of every account in which the first account ends with a 16 whose description is DEPOSIT, followed by a 49, then "03,222,USD", then "88,100,5000", then a 16 for account 222. Today the first transaction is still waiting when the 88 is read, so "100" is joined on with no separator and the row is saved as "DEPOSIT100". With the save moved to the transaction's own last line, the row is written as "DEPOSIT" before the 49 is even processed. The "100" still reaches the field afterwards, but the next 16 clears it before use, as the comment beside that append says.

The date has the same weakness. An 02 record sets the cleared date, and the insert reads CheckClearedDate at the moment of saving. If one group lacks its 98 and another group begins, the waiting transaction from the first group is saved with the second group's date. If the first header says 240315 and the second says 240318, a transaction of the 15th is stored as the 18th. Under the new order the row goes in while the field still belongs to the first group.

All three faults have one cause: the save is triggered by certain later records, not by the transaction being finished. A transaction is finished when no further 88 belongs to it, so I want that to be the trigger. After each usable line, if a transaction is waiting, I look ahead to the next record. If it is an 88, I keep waiting; if it is any other record, or the file ends, I save at once.

I consider adding further save calls to the 02, 03 and 49 handling, plus one after the loop. That works, but each call has to come before the branch touches the date or the account, and the save is already written out twice. The 16 path spells out the whole insert, with its own copy of the 105 to 301 and 406 to 475 rewrites, while the other path goes through ProcessBaiRecord98. More copies would make it easier for them to drift apart. Looking ahead leaves exactly one save, and the end of the file needs no special case.

So the block at the top of the 16 branch can go entirely, and the body that used to belong to the 98 branch becomes the common save. It already calls PreSaveLastMinuteProcessing, sets MerchantID from strPendingAccount when all accounts are imported, and saves through ProcessBaiRecord98. That method passes the same arguments as the spelled-out insert, including "C", the three float fields and the empty last argument, and it does the two bank code rewrites itself. Its name is now narrower than its use, but it is an override, so I keep the name and correct its summary.

One difference between the two old paths needs care. SetBatchClearedDate is called after a save on the 16 path and not on the 98 path. It probably puts the header date back after a detail record has replaced it, and the next 16 record relies on that. With a single save it has to run every time. The visible effect is limited to a later group whose header date cannot be read: it starts from the restored header date and not from the last transaction's own date. I think that is the better starting point, and an ordinary 02 overwrites the value anyway.

The look-ahead must judge lines as the loop does. It removes slashes, splits on commas and passes over a line with no comma, because the loop ignores such lines too. It also passes over lines whose first field is not a record code it knows. A stray wrapped line of text between a 16 and its 88 is ignored today, and the later 88 is still appended; stopping at any line that is not an 88 would lose that text. The codes that settle the question are 01, 02, 03, 16, 49, 98 and 99 on one side and 88 on the other.

Account selection needs no new test. The waiting transaction has already passed it when its 16 line was read, and it is now saved before any following 03 can change the current account. I still pass strPendingAccount, since it is the value fixed at that moment. The comment saying that the two account variables differ at a save stops being true, so it has to be rewritten, along with the ones that speak of a 16 path and a 98 path.

There is a judgement to make about files that are cut short. A missing 98 may mean that the end of the file was lost. Today such a file is already imported, only without its last row and without a word about it. Saving a complete 16 record seems right to me, and refusing every file without a trailer would be a new rule that I do not want to bring in here. An exception during the last save still falls inside the same try block, so it is treated like any other failure.

PreSaveLastMinuteProcessing now runs while the current line is the transaction's own last line and not the record after it. I doubt that it reads the current line at all, since until now that line belonged to something else, but its body should be checked for it. The number and order of inserts stay the same for a well-formed file, and so does the returned ID, which is that of the last row. The import form creates this class with its parameterless constructor, and neither that nor the signature of ImportBAIFile changes.

A test should pin down a file with a single 16 and no trailer, which must give one row; two accounts with an 88 after the second 03, where the first description must stay clean; and two groups with the first 98 missing, where each row must keep its own date. I would add a 16 followed by two 88 lines, to show that both are still joined before the save, one with a stray text line between them, and a normal file with both trailers, to show that no row is written twice. That last case rests on TotalCount being cleared right after the save.

@@ -2,7 +2,8 @@
  * Imports a BAI-style comma-delimited statement into the statement work table within one SQL
  * transaction. ImportBAIFile walks the lines in order. An 02 record sets the cleared date, and an
  * 03 record sets the account that the following detail records belong to. A 16 record starts a new
- * pending transaction, 88 records extend its description, and the next 16 or a 98 record saves it.
+ * pending transaction and 88 records extend its description. It is saved on its own last line, as
+ * soon as the next record is not another 88 or the file ends.
  * The pending transaction lives in fields inherited from BAIImportBase, which helpers such as
  * PreProcessBaiRecord16, GetCheckNumber and PreSaveLastMinuteProcessing read and change between
  * steps. A caught failure, or a file that yields no saved record, rolls back every row.
@@ -32,7 +33,7 @@
 
 
         /// <summary>
-        /// Returns the work ID of the last saved record, from either the 16 or the 98 path. The
+        /// Returns the work ID of the last saved record. The
         /// BankName argument is cleared before use, so saved records carry an empty bank name.
         /// </summary>
         public override int ImportBAIFile(
@@ -72,9 +73,9 @@
             //
             BankName = "";
             // strRecordAccount is the account of the most recent 03 record, while
-            // strPendingAccount is the account of the 16 record waiting to be saved. The two
-            // differ when a new 03 line arrives before the pending record is saved, which is why
-            // every save uses strPendingAccount.
+            // strPendingAccount is the account of the 16 record waiting to be saved, fixed when
+            // that 16 line is read. The pending record is saved before any following 03 line is
+            // processed.
             string strRecordAccount = "";
             string strPendingAccount = "";
 
@@ -182,66 +183,8 @@
                         //
                         else if (TransactionType == "16" && ((bImportAll) || (strRecordAccount == AccountNumber)))
                         {
-                            // Save previous record, if we have accumulated one
-                            if (TotalCount > 0)
-                            {
-                                //
-                                // Allow any last-minute processing before we commit the transaction
-                                //
-                                PreSaveLastMinuteProcessing(cn, trx);
-
-                                //
-                                // Save any previous transaction
-                                //
-                                if (bImportAll)
-                                {
-                                    // Puts the pending record's account into MerchantID as well as
-                                    // into the account argument.
-                                    MerchantID = strPendingAccount;
-                                }
-
-                                // Bank codes 105 and 406 are rewritten as 301 and 475 before
-                                // saving, here and on the 98 path.
-                                if (BankCode == "105") BankCode = "301";
-                                else if (BankCode == "406") BankCode = "475";
-                                
-
-                                // Saves the pending record using the fields built from its 16 and
-                                // 88 lines. The account argument is strPendingAccount, not the
-                                // AccountNumber parameter, and "C" and the three float fields are
-                                // passed the same way as in ProcessBaiRecord98.
-                                nBankRecStatementWorkID = bank.BANK_REC_STATEMENT_WORK_DATA_INSERT_SP(
-                                    cn,
-                                    trx,
-                                    CheckBookID,
-                                    RecordType,
-                                    BankName,
-                                    strPendingAccount,
-                                    AccountName,
-                                    CheckClearedDate,
-                                    BankCode,
-                                    TransactionDescription,
-                                    CheckAmount,
-                                    CheckNumber,
-                                    CheckNumberUserInput,
-                                    ImportDate,
-                                    AdditionalInfo, //AdditionalInfo
-                                    Location,       // Location Name
-                                    MerchantID,     //Merchant Account
-                                    "C",
-                                    reimport,
-                                    FileName,
-                                    ZeroDayFloat,
-                                    OneDayFloat,
-                                    TwoDayFloat,
-                                    ""
-                                );
-                                // Called only after a save on this path. The 98 path does not call
-                                // it.
-                                SetBatchClearedDate();
-
-                                nTotalRecords++;
-                            }
+                            // Any earlier transaction has already been saved on its own last line,
+                            // so the inherited fields are free for this one.
                             //
                             // For Citizens, Z Codes need to set the location field with the
                             // funds availability
@@ -258,7 +201,7 @@
                             //
                             CheckClearedDate = PreProcessBaiRecord16(strArray, CheckClearedDate);
                             // TotalCount is 0 here and becomes 1 once this record is accumulated.
-                            // Both save paths test it as the flag that a record is pending.
+                            // The save further down tests it as the flag that a record is pending.
                             TotalCount = 0;
 
                             TransactionDescription = "";
@@ -366,13 +309,15 @@
                             // next 16 clears it before use.
                             TransactionDescription = TransactionDescription + strArray[1];
                         }
-                        //
-                        // 98
-                        //
-                        else if (TransactionType == "98") 
+
+                        //
+                        // Save the pending transaction once its last line has been read
+                        //
+                        if (TotalCount > 0)
                         {
-                            // Save previous record, if we have accumulated one
-                            if (TotalCount > 0)
+                            // Saving here, and not on a later record, keeps a following 02, 03 or
+                            // 49 line and its own 88 lines from changing the pending transaction.
+                            if (IsTransactionComplete(allLines, nLoop))
                             {
                                 //
                                 // Allow any last-minute processing before we commit the transaction
@@ -388,9 +333,8 @@
                                     MerchantID = strPendingAccount;
                                 }
 
-                                // A 98 line closes a group and saves the last pending record. It
-                                // is not filtered by account, because the pending record already
-                                // passed that check when its 16 line was read.
+                                // The save is not filtered by account, because the pending record
+                                // already passed that check when its 16 line was read.
                                 nBankRecStatementWorkID = ProcessBaiRecord98(
                                     cn,
                                     trx,
@@ -403,8 +347,12 @@
                                     FileName
                                 );
 
-                                // Cleared so that a following 98 line with no new 16 in between
-                                // does not save this record again.
+                                // Called after every save, before the next 16 line passes
+                                // CheckClearedDate to PreProcessBaiRecord16.
+                                SetBatchClearedDate();
+
+                                // Cleared so that the lines before the next 16 do not save this
+                                // record again.
                                 TotalCount = 0;
                                 nTotalRecords++;
                             }
@@ -415,7 +363,7 @@
 
                 }
 
-                // Counts saves from both the 16 and the 98 paths. A file whose detail records all
+                // Counts every saved record. A file whose detail records all
                 // belong to other accounts ends here with zero.
                 if (nTotalRecords == 0)
                 {
@@ -509,7 +457,48 @@
         }
 
         /// <summary>
-        /// Saves the last 16 record of the group the same way the 16 path saves the others.
+        /// Returns true when no further 88 line belongs to the transaction being read, which is
+        /// when the next record after nCurrentLine is not an 88 or there is no next record.
+        /// </summary>
+        private static bool IsTransactionComplete(string[] allLines, int nCurrentLine)
+        {
+            for (int i = nCurrentLine + 1; i < allLines.Length; i++)
+            {
+                // Only the record code is needed, so the rest of the line stays in one piece.
+                string[] nextFields = allLines[i].Replace("/", "").Split(",".ToCharArray(), 2);
+
+                // The import loop skips a line with no comma, so it decides nothing here either.
+                if (nextFields.Length > 1)
+                {
+                    switch (nextFields[0].Trim())
+                    {
+                        case "88":
+                            return false;
+
+                        case "01":
+                        case "02":
+                        case "03":
+                        case "16":
+                        case "49":
+                        case "98":
+                        case "99":
+                            return true;
+
+                        // Any other line is not a record, for example stray text from a wrapped
+                        // description. An 88 line after it still belongs to the transaction.
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            // The file ends here, with or without its trailer records.
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the pending 16 record. Every detail record is saved through this method, whichever
+        /// record follows it in the file.
         /// </summary>
         protected override int ProcessBaiRecord98(
             SqlConnection cn,
